When a page field gets focus, the render process only tells the browser process that something editable is focused, or that nothing is. The on-screen keyboard therefore cannot tell a password box from an email, phone or number field, or from a multi-line text area, and always opens the same plain layout with a generic Enter key. The focus report should also say what kind of input the field expects and what its Enter key stands for. The existing message names must stay as they are, and the not-editable report must not change.

Today `RenderProcessHandler.OnFocusedNodeChanged` has one job. If the focused `CefDomNode` is non-null and `IsEditable`, it sends a process message named "OnFocusedNodeChanged.IsEditable" to the browser process. Otherwise it sends "OnFocusedNodeChanged.IsNotEditable". Neither message carries any arguments. Whatever listens on the browser side learns only one bit, keyboard or no keyboard.

That is the gap. This module clearly runs on a touch device, since the link buttons have a touch command. On such a device the on-screen keyboard is the only way to type, and the page already states what it expects through the `type` attribute on inputs, the `inputmode` attribute, textareas, and `enterkeyhint`. The render process is the only place where the DOM node can be inspected, and it throws all of that away before the message leaves. The browser side cannot recover it later, because the node lives in a different process.

I keep the two message names exactly as they are, because the receiver matches on them. The test subclass of `RenderProcessHandler` calls `OnFocusedNodeChanged` directly, and it probably checks which name was sent. The new information travels as arguments on the editable message only, through `message.Arguments`, which is the `CefListValue` every `CefProcessMessage` has. A receiver that only checks the name keeps working unchanged, and a receiver that wants the extra detail can read it by index. The not-editable message stays bare. Nothing needs describing when no field has focus, and keeping it bare keeps the not-editable path identical to today.

I also want the names and argument positions written down once, on the type that sends them. The two name strings become public constants, and the argument indices and default values become constants beside them. A receiver elsewhere can probably refer to these constants rather than retyping the strings. The constants hold exactly the strings that are sent today, so a receiver comparing against literals is not affected.

The first argument is an input kind. The possible values are "text", "number", "email", "url", "tel", "search", "password" and "multiline". I work it out in a fixed order. First, an input whose `type` is password always reports "password", whatever else it says, so the keyboard layer can hide suggestions and masking can never be lost to an `inputmode` hint. Next, an explicit `inputmode` wins, because that is how a page asks for a keyboard. "numeric" and "decimal" both map to "number", and "tel", "email", "url" and "search" pass through unchanged. After that, a textarea becomes "multiline", and an input's `type` is mapped the same way, with "number" kept as is. Everything else counts as plain "text". That covers contenteditable elements and unknown or missing types.

The order matters for one case in particular. A page may mark a PIN box as `type="password" inputmode="numeric"`. If `inputmode` came first, the field would report "number" and the masked nature of the field would be lost. Putting password first gives "password". A receiver that wants digits for such a field can still add that later, but the safer fact is not dropped. I leave `inputmode="none"` out and let it fall through to the textarea and `type` checks. Honouring it would mean never showing a keyboard, and that is a behaviour decision for the browser side, not something to slip into a focus report.

The second argument is the Enter key hint. If `enterkeyhint` is one of "done", "go", "next", "previous", "search" or "send", it is passed through in lower case. Anything else, including a missing attribute, gives "enter". Using a fixed set means the receiver never sees arbitrary page text where it expects a label key.

Attribute reading sits in one small helper. It returns null when `HasAttribute` is false or the value is null, and otherwise returns the value trimmed and in lower invariant case. HTML attribute values such as `type="Email"` are case-insensitive in practice, so lower-casing them avoids a whole class of mismatches. A C# `switch` on a null string simply reaches `default`, so missing attributes need no separate branch. The tag name is compared with `StringComparison.OrdinalIgnoreCase`, because `ElementTagName` usually comes back upper-case for HTML documents and I do not want to depend on that.

For edge cases, I think about an editable node that is not an element. That should not really happen, because editable text sits inside an element, but `IsElement` guards both helpers so attribute calls are never made on a text node, and such a node reports "text" and "enter". The null node still goes down the not-editable branch before any of the new code runs. The `IsEditable` check itself does not change, so read-only or disabled inputs still produce the not-editable message exactly as before.

I considered a different fix suggested by the shape of the method: remember the last state per browser and send a message only when editability changes. That would cut traffic, but it changes when messages arrive. It would also need cleanup when a browser goes away, and it does nothing about the keyboard layout, which is the actual need. Focus changes are rare enough that one small message each time is fine. I also considered sending the whole attribute map and letting the browser side decide. But that spreads DOM knowledge across the process boundary and makes the message contents depend on whatever a page puts there. Two normalised strings keep the contract small.

Here are a few examples. Focusing `<input type="email">` today sends "OnFocusedNodeChanged.IsEditable" with an empty argument list. With the new lines it sends the same name, with argument 0 set to "email" and argument 1 set to "enter". Focusing `<input type="password" inputmode="numeric" enterkeyhint="Go">` today sends the same bare editable message, and afterwards sends "password" and "go". A `<textarea>` gives "multiline" and "enter", and a contenteditable `<div>` gives "text" and "enter". A null node sends "OnFocusedNodeChanged.IsNotEditable" with no arguments, both before and after.

A test should pin down several things. The message names must be unchanged for editable and non-editable nodes. The argument order must be kind first, hint second. Password must take precedence over `inputmode`. Mixed-case attribute values must be normalised. Unknown `type` or `enterkeyhint` values must fall back to "text" and "enter". A null node must still send the bare not-editable message. The existing tests call `OnFocusedNodeChanged` through a subclass, so they keep compiling. They may need nodes that answer `IsElement`, `HasAttribute` and `GetAttribute`, which still has to be checked against how those tests build their nodes.

Nothing else in the file needs to change for this. `SampleCefApp` already hands out the single handler instance, and `RelayCommand<T>` is unrelated. I only rewrite the summary comments on the handler so they describe the arguments it now sends, and keep the remark that the names must match the receiver.

@@ -100,23 +100,130 @@
         }
     }
 
+    /// <summary>
+    /// Render-process side of the webbrowser module. Reports focus changes to the browser process
+    /// so that the on-screen keyboard can be shown or hidden and given a layout that fits the field.
+    /// </summary>
     public class RenderProcessHandler : CefRenderProcessHandler
     {
+        /// <summary>Message sent when the focused node accepts text input.</summary>
+        public const string EditableMessageName = "OnFocusedNodeChanged.IsEditable";
+
+        /// <summary>Message sent when nothing that accepts text input has focus. It carries no arguments.</summary>
+        public const string NotEditableMessageName = "OnFocusedNodeChanged.IsNotEditable";
+
+        /// <summary>Argument index of the input kind in the editable message.</summary>
+        public const int InputKindArgumentIndex = 0;
+
+        /// <summary>Argument index of the Enter key hint in the editable message.</summary>
+        public const int EnterKeyHintArgumentIndex = 1;
+
+        /// <summary>Input kind used when the focused node gives no better hint.</summary>
+        public const string DefaultInputKind = "text";
+
+        /// <summary>Enter key hint used when the focused node gives none that is known.</summary>
+        public const string DefaultEnterKeyHint = "enter";
+
         /// <summary>
         /// Runs in the render process and tells the browser process whether the focused node
         /// accepts text input. A null node, meaning nothing is focused, counts as not editable. The
-        /// message names must match what the browser-side receiver checks.
+        /// editable message also carries the input kind and the Enter key hint of the node at the
+        /// argument indices defined above. The message names must match what the browser-side
+        /// receiver checks.
         /// </summary>
         protected override void OnFocusedNodeChanged(CefBrowser browser, CefFrame frame, CefDomNode node)
         {
             if (node != null && node.IsEditable)
             {
-                browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create("OnFocusedNodeChanged.IsEditable"));
+                var message = CefProcessMessage.Create(EditableMessageName);
+                message.Arguments.SetString(InputKindArgumentIndex, GetInputKind(node));
+                message.Arguments.SetString(EnterKeyHintArgumentIndex, GetEnterKeyHint(node));
+                browser.SendProcessMessage(CefProcessId.Browser, message);
             }
             else
             {
-                browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create("OnFocusedNodeChanged.IsNotEditable"));
-            }
+                browser.SendProcessMessage(CefProcessId.Browser, CefProcessMessage.Create(NotEditableMessageName));
+            }
+        }
+
+        /// <summary>
+        /// Works out which keyboard layout suits the focused node. A password input always reports
+        /// "password"; otherwise an explicit inputmode wins, then a textarea counts as "multiline"
+        /// and the type of an input decides. Anything else is plain text.
+        /// </summary>
+        private static string GetInputKind(CefDomNode node)
+        {
+            if (!node.IsElement)
+                return DefaultInputKind;
+
+            var tagName = node.ElementTagName;
+            var isInput = tagName != null && tagName.Equals("input", StringComparison.OrdinalIgnoreCase);
+            var type = isInput ? GetLowerAttribute(node, "type") : null;
+            if (type == "password")
+                return type;
+
+            var inputMode = GetLowerAttribute(node, "inputmode");
+            switch (inputMode)
+            {
+                case "numeric":
+                case "decimal":
+                    return "number";
+                case "tel":
+                case "email":
+                case "url":
+                case "search":
+                    return inputMode;
+            }
+
+            if (tagName != null && tagName.Equals("textarea", StringComparison.OrdinalIgnoreCase))
+                return "multiline";
+
+            switch (type)
+            {
+                case "number":
+                case "tel":
+                case "email":
+                case "url":
+                case "search":
+                    return type;
+                default:
+                    return DefaultInputKind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enterkeyhint of the node if it is one the keyboard knows, otherwise "enter".
+        /// </summary>
+        private static string GetEnterKeyHint(CefDomNode node)
+        {
+            if (!node.IsElement)
+                return DefaultEnterKeyHint;
+
+            var hint = GetLowerAttribute(node, "enterkeyhint");
+            switch (hint)
+            {
+                case "done":
+                case "go":
+                case "next":
+                case "previous":
+                case "search":
+                case "send":
+                    return hint;
+                default:
+                    return DefaultEnterKeyHint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-case value of an attribute, or null if the node lacks it.
+        /// </summary>
+        private static string GetLowerAttribute(CefDomNode node, string name)
+        {
+            if (!node.HasAttribute(name))
+                return null;
+
+            var value = node.GetAttribute(name);
+            return value == null ? null : value.Trim().ToLowerInvariant();
         }
     }
 }
